The settings form shows which download interface hardware is connected, but it only asks once, in the constructor. The form is then hidden at load and only toggled through the tray icon. If the device is plugged in, unplugged or swapped later, the label keeps its old text and colour for the life of the form. Reopening the form from the tray should show the current state of the interface. That check must not make the tray click wait on the hardware, and a failing check must not crash the application.

Today the parameterless constructor does the whole hardware query inline. It creates an empty description and a fresh `Structs._InterfaceId`. If `DwlInterfaceManager.Instance` and its `DwlInterface` both exist, it calls `GetInterfaceId` with a wait limit of 1000. A true result gives `ResourcesManager.GetDownloadInterfaceDescription` of the hardware id, and a false result gives the `strDownloadInterfaceNotFound` string. The result goes through the `DownloadDescription` setter, which colours the label red for the not-found string and blue for anything else. Nothing ever runs that query again.

The rest of the form's lifecycle makes that a real gap. `Form1_Load` hides the form straight away and sets `hidden`. After that the user only sees it through `notifyIcon1_Click`, which flips between `Show` and `Hide`. So the form is a long-lived tray window, and the constructor's snapshot can be arbitrarily old by the time anyone looks at it.

Take the common case where the application starts before the device is connected. `GetInterfaceId` returns false, so the label reads the not-found string in red. The user plugs the device in and clicks the tray icon. Today the form appears still red and still claiming nothing is found. With the change, the click starts a fresh query. When it returns true, the label turns blue and shows the hardware description.

The reverse case behaves the same way. A device that was present at construction and is later removed keeps showing blue today. After the change it goes red on the next show.

There is a third case. If the manager or its interface was still null at construction, the label is empty today and stays empty. A later show re-checks, and if the manager has appeared, it shows a real result.

First I move the query into one private static helper that returns the description string. Its behaviour is unchanged: empty when the manager or interface is missing, the hardware description on success, the not-found string on failure. The constructor now calls this helper synchronously and passes the result to `DownloadDescription`. Construction therefore behaves exactly as before. Any caller that reads `DownloadInterface` right after `new fmSettings(...)` gets the same text, and an exception from the query still surfaces from the constructor. The second constructor chains to the first, so it is covered too.

For the re-query I do not simply call the helper inside the click handler. `GetInterfaceId` is given a wait limit of 1000, and the click runs on the UI thread. A missing or slow device could then freeze the tray and the form for that long on every click.

Instead, a new private method queues the helper on the thread pool through `ThreadPool.QueueUserWorkItem`. It then posts the result back to the UI thread with `BeginInvoke` and a `MethodInvoker`, so only the UI thread touches the label through `DownloadDescription`. That needs one new import, `System.Threading`. `MethodInvoker` already comes from `System.Windows.Forms`. I prefer the thread pool to a `BackgroundWorker` component because nothing else has to be added to the designer. `Task` would also work, but it assumes a newer framework than the file otherwise needs.

Several edge cases need handling. Repeated clicks while a query is outstanding should not stack queries, so a boolean field records that one is running. It is set and cleared only on the UI thread, before queuing and inside the posted callback, so it needs no lock.

An exception thrown on a pool thread would take the whole process down. The background path therefore catches any exception from the helper and leaves the label as it was, by passing null to the callback.

If the form is disposed while the query runs, `BeginInvoke` throws. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` covers both that and a missing handle. The callback also checks `IsDisposed` before touching the label. By the time the click handler runs, the load handler has run, so the handle exists.

The click handler calls the refresh just before `Show`, only on the branch that makes the form visible. Hiding does not query. The form appears immediately with its previous text, and the label updates a moment later.

The class header comment says the constructor queries and shows the result. That stays true but is now incomplete, so I extend it to mention the background re-check on show. The click handler's summary also gets a sentence about the refresh.

One thing still has to be checked outside this form. `DwlInterfaceManager.Instance.DwlInterface` is probably shared with the download logic, and `GetInterfaceId` will now sometimes be called from a pool thread while other code may be using the same interface. It is probably safe, since the method already takes a wait limit and looks designed for waiting on the device, but that deserves a look. No public member changes name or signature, and the properties behave as before.

Tests should pin several behaviours. Constructing the form with a query that returns false gives the not-found text in red. Constructing it with the manager missing gives empty text. A refresh after the interface becomes available turns the label blue with the description once the posted callback runs. A second refresh while one is pending starts no second query. A query that throws leaves the label text and colour untouched. Disposing the form before the query finishes neither throws nor touches the label.

@@ -2,11 +2,13 @@
  * Builds a settings dialog whose public properties read and write its controls directly, so
  * callers set values before showing it and read them back afterwards. The constructor asks the
  * shared download interface manager for the connected hardware and shows its description, or a
- * not-found message, in a coloured label. Two handlers hide the form and toggle its visibility
- * through a shared flag.
+ * not-found message, in a coloured label; the same query runs again in the background each time
+ * the tray click shows the form, so the label follows the hardware. Two handlers hide the form
+ * and toggle its visibility through a shared flag.
  */
 using Priteren.Common;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PribeTix
@@ -18,6 +20,12 @@
         /// handler knows which way to toggle.
         /// </summary>
         bool hidden = false;
+
+        /// <summary>
+        /// Set while a background query for the download interface is running, so that repeated
+        /// clicks on the tray icon do not start overlapping queries. Only touched on the UI thread.
+        /// </summary>
+        bool interfaceQueryRunning = false;
 
         #region Properties
         public bool AutomaticDownload
@@ -68,20 +76,7 @@
         public fmSettings ()
         {
             InitializeComponent ();
-            var downloadInterfaceDescription = string.Empty;
-            var downloadInterface = new Structs._InterfaceId ();
-            // If the manager or its interface is missing, no query is made and the description
-            // stays empty.
-            if ( DwlInterfaceManager.Instance != null && DwlInterfaceManager.Instance.DwlInterface != null )
-            {
-                // Fills downloadInterface by reference; 1000 is passed as the wait limit, and a
-                // false result selects the not-found message.
-                if ( DwlInterfaceManager.Instance.DwlInterface.GetInterfaceId ( ref downloadInterface, 1000 ) )
-                { downloadInterfaceDescription = ResourcesManager.GetDownloadInterfaceDescription ( ( UInt16 )downloadInterface.HardwareId ); }
-                else
-                { downloadInterfaceDescription = ResourcesManager.GetString ( "strDownloadInterfaceNotFound" ); }
-            }
-            DownloadDescription = downloadInterfaceDescription;
+            DownloadDescription = QueryDownloadInterfaceDescription ();
             Text = ResourcesManager.GetString ( "strSettings" );
             m_cbRunOnSystemStartup.Text = ResourcesManager.GetString ( "strRunOnSystemStartup" );
             m_cbAutomaticDownload.Text = ResourcesManager.GetString ( "strAutomaticDownload" );
@@ -103,6 +98,64 @@
         }
         #endregion
 
+        #region Download interface
+        /// <summary>
+        /// Asks the shared download interface manager for the connected hardware and returns its
+        /// description, or the localized not-found string when the query fails. If the manager or
+        /// its interface is missing, no query is made and an empty string is returned.
+        /// </summary>
+        private static string QueryDownloadInterfaceDescription ()
+        {
+            var downloadInterfaceDescription = string.Empty;
+            var downloadInterface = new Structs._InterfaceId ();
+            if ( DwlInterfaceManager.Instance != null && DwlInterfaceManager.Instance.DwlInterface != null )
+            {
+                // Fills downloadInterface by reference; 1000 is passed as the wait limit, and a
+                // false result selects the not-found message.
+                if ( DwlInterfaceManager.Instance.DwlInterface.GetInterfaceId ( ref downloadInterface, 1000 ) )
+                { downloadInterfaceDescription = ResourcesManager.GetDownloadInterfaceDescription ( ( UInt16 )downloadInterface.HardwareId ); }
+                else
+                { downloadInterfaceDescription = ResourcesManager.GetString ( "strDownloadInterfaceNotFound" ); }
+            }
+            return downloadInterfaceDescription;
+        }
+
+        /// <summary>
+        /// Runs the download interface query on a pool thread so the caller does not wait on the
+        /// hardware, then shows the result in the label on the UI thread. Does nothing while an
+        /// earlier query is still running; a query that throws leaves the label as it was.
+        /// </summary>
+        private void RefreshDownloadInterface ()
+        {
+            if ( interfaceQueryRunning )
+            { return; }
+            interfaceQueryRunning = true;
+            ThreadPool.QueueUserWorkItem ( delegate
+            {
+                string description;
+                try
+                { description = QueryDownloadInterfaceDescription (); }
+                catch ( Exception )
+                { description = null; }
+
+                try
+                {
+                    BeginInvoke ( ( MethodInvoker )delegate
+                    {
+                        interfaceQueryRunning = false;
+                        if ( description != null && !IsDisposed )
+                        { DownloadDescription = description; }
+                    } );
+                }
+                catch ( InvalidOperationException )
+                {
+                    // The form was disposed or lost its handle while the query ran; there is no
+                    // label left to update.
+                }
+            } );
+        }
+        #endregion
+
         private void Form1_Load (object sender, EventArgs e)
         {
             ShowInTaskbar = false;
@@ -111,12 +164,15 @@
         }
 
         /// <summary>
-        /// Each click flips visibility: a hidden form is shown, a visible one hidden.
+        /// Each click flips visibility: a hidden form is shown, a visible one hidden. Showing the
+        /// form also starts a fresh download interface query, so the label reflects the hardware
+        /// connected now rather than at construction.
         /// </summary>
         private void notifyIcon1_Click (object sender, EventArgs e)
         {
             if ( hidden )
             {
+                RefreshDownloadInterface ();
                 Show ();
                 hidden = false;
             }
